Screens nested under a scaler whose depth is 1 all end up with the same combined depth, so their own depths no longer decide which is in front. Such screens should keep their relative depth order, without spilling past content under an outer scaler that lies further back.

While walking up through plain scalers, each step divides the depth built so far by 1000, adds the scaler's own depth truncated to three decimals, and then limits the sum to the range 0 to 1. That last limit is the fault. A scaler depth of 1 already fills the range, so whatever the inner screen contributes is cut off. Screens of depth 0.2 and 0.5 under such a scaler reach 1.0002 and 1.0005, and both become exactly 1. The combined depth is probably the key the screens are sorted by, so their order then no longer follows their own depths.

Simply dropping the limit is not enough. Truncated depths move in steps of 0.001, and an inner depth of 1 divided by 1000 is a whole step. Take a screen of 0.5 in a scaler of 1 inside an outer scaler of 0.3: without the limit it would come to 0.3010005, behind a screen of 0.2 in a scaler of 0 inside an outer scaler of 0.301, at 0.3010002. The outer scaler should decide that case, so the inner part has to stay below one step.

I therefore limit each scaler's own depth instead of the sum, and divide by 1024 per level. With depths between 0 and 1, everything below a level adds at most about 0.000978, which is less than 0.001. The first pair becomes 1.0001953125 and 1.00048828125, and the second comparison gives about 0.300977 against 0.301, so the outer depth wins. A power of two also keeps the division itself free of rounding. The running divisor only ever amounted to dividing by 1000 per step, so a constant replaces it, and the comments with the worked figures have to follow.

Scaler depths outside the range still count as 0 or 1. A screen's own depth is not limited, so a negative one under a scaler of 0 now stays slightly below 0 rather than being raised to it. Very deep nesting still runs out of double precision, much as with 1000. A test should pin the front-to-back order for both examples, plus an ordinary case such as 0.2 and 0.5 under a scaler of 0.2, where the smaller depth remains smaller.

@@ -115,7 +115,9 @@
                 {
                     GameScreen parentScreen = null;
                     PanelScaler parentScaler = null;
-                    double currentDivisor = 1000d;
+                    // Depths have steps of 0.001. Dividing by more than 1000 per level keeps all the
+                    // inner levels together smaller than one step of the level outside them.
+                    const double levelDivisor = 1024d;
                     double newDepth = 0d;
 
                     Dictionary<GameScreen, GameScreenDepthNode> dictNodes = new Dictionary<GameScreen, GameScreenDepthNode>();
@@ -124,13 +126,12 @@
                     {
                         parentScreen = null;
                         parentScaler = screen.ParentScaler;
-                        currentDivisor = 1000d;
                         // Truncates the depth to three decimals. For example, 0.12345 becomes
                         // 0.123.
                         newDepth = (int)(1000f * screen.Depth) / 1000.0;
                         // Walks up through plain scalers to the first ancestor that is a screen.
-                        // Each scaler pushes the depth built so far three more decimal places down
-                        // and puts its own depth in front.
+                        // Each scaler pushes the depth built so far one level down and puts its
+                        // own depth in front.
                         while (parentScaler != null)
                         {
                             if (parentScaler is GameScreen)
@@ -144,21 +145,18 @@
                             }
                             else
                             {
-                                // We are still a scaler passing around here.  Multiply our future
-                                //   depths by 1000 to get them tot he next smallest level after the decimal.
+                                // We are still a scaler passing around here.
                                 double scalerDepth = (int)(1000f * parentScaler.Depth) / 1000.0;
+                                // Keeps the scaler depth within 0 to 1. The sum is not limited, or
+                                // all screens under a scaler of depth 1 would get the same depth.
+                                scalerDepth = Math.Max(scalerDepth, 0d);
+                                scalerDepth = Math.Min(scalerDepth, 1d);
                                 // Example: screen depth 0.5 under a scaler of depth 0.2 gives 0.5
-                                // * 1000 / 1000000 + 0.2 = 0.2005. A further outer scaler of 0.3
-                                // gives 0.3002005, so outer depths weigh most.
-                                newDepth *= currentDivisor;
-                                currentDivisor *= 1000d;
-                                newDepth /= currentDivisor;
+                                // / 1024 + 0.2 = 0.200488. A further outer scaler of 0.3 gives
+                                // 0.300196, so outer depths weigh most.
+                                newDepth /= levelDivisor;
                                 // push the scaler depth to represent depth of the next greatest significance.
                                 newDepth += scalerDepth;
-
-                                // Keeps the combined depth within 0 to 1.
-                                newDepth = Math.Max(newDepth, 0d);
-                                newDepth = Math.Min(newDepth, 1d);
                             }
                             parentScaler = parentScaler.ParentScaler;
                         }
